The labelled entry can only signal a problem by turning its underline red. When HasAttention is set, the user sees a red line but gets no hint of what is wrong with the value, such as a missing field or a badly formed number. Pages need a way to give each field a short error message. The message should appear in red under the line while the field needs attention and disappear once it is fixed. Pages that only set HasAttention must look exactly as they do today.

Today the control stacks three views in a StackLayout with Spacing 2: a header Label, an ExEntry and a BoxView whose HeightRequest of 1 makes it an underline. HasAttention is a plain bool bindable property with no change callback. Its only effect is the binding on BoxView.ColorProperty. The private AttentionColorConverter maps a boxed true to Theme.COLOR_ERROR_TEXT_RED and anything else to Theme.COLOR_GRAY_BASE. Both the file comment and the constructor comment say that the colour is the only thing HasAttention changes. So a page validating an e-mail or an hour count has nowhere in the field to say why it is red.

I want a string bindable property, ErrorText, that a page sets or binds like the other properties. The control shows it in a small red Label under the underline. The label must show only while HasAttention is true and ErrorText holds something that is not blank. With HasAttention false, a stale message from the view model stays hidden. With HasAttention true but no message, the control looks as it does now: a red line and nothing else. Existing pages that never set ErrorText therefore keep their current layout.

Visibility depends on two properties at once. The converter pattern in the file handles only one input, since IValueConverter gets a single value. I could bind IsVisible to HasAttention alone and let an empty label sit in the layout. But an empty Label still takes a row in the StackLayout and adds the 2-unit spacing, so every field that needs attention but has no message would shift its neighbours slightly. A multi-binding might work but depends on the Forms version in use, which I would have to check. The simplest reliable route is a propertyChanged callback on both HasAttentionProperty and the new ErrorTextProperty. Both point to one static OnErrorStateChanged that casts the bindable to ExEntryControl and calls an instance UpdateErrorLabel. That method sets errorLabel.IsVisible to HasAttention && !string.IsNullOrWhiteSpace(ErrorText). It reads both current values each time, so the order in which a page or XAML sets the two properties does not matter.

The label's Text itself can stay a plain binding to ErrorText with source this, in the same way the header binds Header. Only IsVisible is driven by code. The label starts with IsVisible = false, which matches the defaults (HasAttention false, ErrorText null). That matters because BindableProperty does not call propertyChanged for default values, so nothing else would set the initial state. The label is kept in a readonly field assigned in the constructor. Property setters on an instance can only run after the constructor has finished, so the callback never sees the field unassigned. That holds both for object and XAML initialisation.

Adding propertyChanged to HasAttentionProperty does not change its type, default or binding mode. The underline binding and the converter stay as they are, and the CLR HasAttention property keeps its signature. The class's public surface only grows by ErrorTextProperty and ErrorText. The test helper that walks logical children and collects ExEntryControl instances still finds the same controls. The new label is a child inside the control, and the helper stops at the control itself.

Styling follows the header: a plain Label with an explicit FontSize. I use 12, one step below the header's 14, so the message reads as secondary. The colour is Theme.COLOR_ERROR_TEXT_RED, the same value the converter already uses for the line, so line and message match. The label goes last in the StackLayout's Children, after the underline.

Two comments become false and need mending. The file comment says HasAttention only changes the underline's colour. The constructor comment says its colour is the only thing HasAttention changes. I rewrite both to mention the message. I also widen the class summary so that it names ErrorText alongside HasAttention.

Two examples. Take a page that sets HasAttention true and ErrorText "Enter a valid e-mail". Today the field shows a red underline and the text appears nowhere. Afterwards the same underline is red and "Enter a valid e-mail" appears in red below it. When the view model then sets HasAttention false, the line goes back to gray and the label hides, even though ErrorText still holds the string. Now take HasAttention true with ErrorText "   ". IsNullOrWhiteSpace treats that as empty, so only the red line shows, as today. I chose the whitespace check over IsNullOrEmpty so that blank messages do not take space in the layout.

A test should pin down the four combinations of HasAttention and ErrorText and check the error label's IsVisible in each: only true with a non-blank message shows it. It should also check that setting ErrorText before or after HasAttention gives the same result, and that a fresh control has the label hidden. It is also worth asserting that the underline colour still follows HasAttention alone, so the converter is confirmed untouched. Finding the label in a test probably means walking the control's Content children, the same way the existing helper walks logical children.

@@ -2,14 +2,18 @@
  * Builds a labelled text field from three stacked views: a header label, an ExEntry and a thin
  * underline. Each inner view binds to a bindable property of this control, so a page sets or binds
  * the control's properties and the inner views follow. Text flows both ways between the entry, the
- * control and the page's binding. HasAttention only changes the underline's colour, through a
- * private converter.
+ * control and the page's binding. HasAttention turns the underline red through a private
+ * converter and, when ErrorText holds a message, shows that message in a small red label under
+ * the line.
  */
 using Xamarin.Forms;
 
 namespace TimeTracker.Controls
 {
-    /// <summary>An entry with a header above it; HasAttention marks it red until the value is right.</summary>
+    /// <summary>
+    /// An entry with a header above it; HasAttention marks it red, with ErrorText shown below it,
+    /// until the value is right.
+    /// </summary>
     public class ExEntryControl : ContentView
     {
         /// <summary>
@@ -28,8 +32,21 @@
             BindableProperty.Create(nameof(Header), typeof(string), typeof(ExEntryControl), null);
         public static readonly BindableProperty HeaderFormattedTextProperty =
             BindableProperty.Create(nameof(HeaderFormattedText), typeof(FormattedString), typeof(ExEntryControl), null);
+        /// <summary>
+        /// Besides colouring the underline, a change here shows or hides the error label.
+        /// </summary>
         public static readonly BindableProperty HasAttentionProperty =
-            BindableProperty.Create(nameof(HasAttention), typeof(bool), typeof(ExEntryControl), false);
+            BindableProperty.Create(nameof(HasAttention), typeof(bool), typeof(ExEntryControl), false,
+                propertyChanged: OnErrorStateChanged);
+        /// <summary>
+        /// The message shown under the underline while HasAttention is true; null, empty or blank
+        /// shows nothing, so pages that only set HasAttention look as before.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(ExEntryControl), null,
+                propertyChanged: OnErrorStateChanged);
+
+        private readonly Label errorLabel;
 
         public ExEntryControl()
         {
@@ -49,13 +66,18 @@
             // Defaults to Keyboard.Default, the same as Entry's own default.
             entry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
 
-            // A HeightRequest of 1 makes it a thin line, and its colour is the only thing
-            // HasAttention changes.
+            // A HeightRequest of 1 makes it a thin line whose colour follows HasAttention.
             var underline = new BoxView { HeightRequest = 1 };
             underline.SetBinding(BoxView.ColorProperty, new Binding(nameof(HasAttention), source: this,
                 converter: new AttentionColorConverter()));
 
-            Content = new StackLayout { Spacing = 2, Children = { header, entry, underline } };
+            // The error label starts hidden, matching the defaults; UpdateErrorLabel shows it only
+            // while HasAttention is true and ErrorText holds a message, so an empty label never
+            // adds a row and its spacing to the layout.
+            errorLabel = new Label { FontSize = 12, TextColor = Theme.COLOR_ERROR_TEXT_RED, IsVisible = false };
+            errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
+
+            Content = new StackLayout { Spacing = 2, Children = { header, entry, underline, errorLabel } };
         }
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -65,6 +87,17 @@
         public string Header { get => (string)GetValue(HeaderProperty); set => SetValue(HeaderProperty, value); }
         public FormattedString HeaderFormattedText { get => (FormattedString)GetValue(HeaderFormattedTextProperty); set => SetValue(HeaderFormattedTextProperty, value); }
         public bool HasAttention { get => (bool)GetValue(HasAttentionProperty); set => SetValue(HasAttentionProperty, value); }
+        public string ErrorText { get => (string)GetValue(ErrorTextProperty); set => SetValue(ErrorTextProperty, value); }
+
+        /// <summary>
+        /// Shared by HasAttention and ErrorText, so the order in which a page sets them does not
+        /// matter: each change reads both current values.
+        /// </summary>
+        private static void OnErrorStateChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((ExEntryControl)bindable).UpdateErrorLabel();
+
+        private void UpdateErrorLabel()
+            => errorLabel.IsVisible = HasAttention && !string.IsNullOrWhiteSpace(ErrorText);
 
         private class AttentionColorConverter : IValueConverter
         {
